A connection that only links to another view, or only points at a custom button, has no detectors and no tags, so it is treated as empty and is not saved. Such link-only areas should be kept when connections are stored.

`ShouldBeSaved` decides whether a `Connection` is worth persisting. Today it returns true in three cases: the connection has events or not-events, it uses ALLWAYS logic, or it has tags or not-tags. Everything else counts as empty. A map area can carry meaning without any detector, though. With `Action` set to `ConnectionAction_e.LINK` and a target in `AnsichtLink`, the area navigates to another view. With a `CustomButtonID` other than -1, it is tied to a custom button. Both settings travel inside the `Detectors` JSON, but that never matters for such an area, because the connection is dropped before it is written. A link-only area therefore loses its configuration when the map is saved.

I want the test to live in one named place instead of growing the condition inside `ShouldBeSaved` again. So I am adding a small method, `HasLinkTarget()`, and `ShouldBeSaved` checks it after the tag rule. I am making it a method rather than a get-only property on purpose. `Connection` is probably serialised somewhere as a whole object, and a computed property would then show up as an extra field in that output.

For the view link, both parts must hold: the action is LINK and `AnsichtLink` is neither null nor empty. The empty-string check matters because a JSON null in `AnsichtLink` is taken as read and makes the property null. An action of LINK with no target does not count. For the button, any id other than -1 counts, since -1 means no button. A fresh `new Connection()` has an empty `AnsichtLink` and a `CustomButtonID` of -1, so it still returns false. That is what the existing test expects, and it holds whatever the default enum value of `Action` is.

Two examples show the change. A connection with `Action` LINK, `AnsichtLink` "Halle2", no events, no tags and OR logic returns false today and true afterwards. A connection with `CustomButtonID` 3 and nothing else behaves the same way. Tests should cover both cases, plus LINK with an empty `AnsichtLink` and LINK with a null `AnsichtLink`, which must both stay false.

@@ -29,6 +29,19 @@
     public int CustomButtonID { get; set; } = -1;
 
     public string CustomButtonState { get; set; } = "";
+
+    /// <summary>
+    /// True if this connection links to another view (Action LINK with a non-empty AnsichtLink)
+    /// or is tied to a custom button. Such connections carry meaning without any detectors.
+    /// A method, not a property, so it never ends up in serialized output.
+    /// </summary>
+    public bool HasLinkTarget()
+    {
+        if (Action == ConnectionAction_e.LINK && !string.IsNullOrEmpty(AnsichtLink))
+            return true;
+
+        return CustomButtonID != -1;
+    }
 
     /// <summary>
     /// Der Name der im MGruppen Element steht und genutzt wird um den Melder zu finden
@@ -272,6 +285,9 @@
         // Tag-only connections (e.g. terminal identification) must be persisted too
         if ((Tags.Count > 0) || (NotTags.Count > 0))
             return true;
+        // Link-only connections (view link or custom button) must be persisted too
+        if (HasLinkTarget())
+            return true;
 
         return false;
     }
